A lookup takes one workspace URI at a time, and a permission fault ends it with an exception. Anyone who needs the users of several workspaces has to run a separate operation for each and sort out the denied ones by catching exceptions.

Please offer getUsersFromWorkspaces, which takes an array of workspace URIs and hands back the users per URI, together with the URIs the user may not read. One denied workspace must not cost the others. Any other fault still fails the whole call as today, and a null array is rejected with ArgumentNullException. getUsersFromWorkspace keeps its behaviour.

The class holds exactly one workspace URI and one result. getUsersFromWorkspace stores the URI in m_WorkspaceURI, runs performWebServiceOperation and returns the users field, and performOperation makes a single service call with that URI. FiveXCommunicator builds a fresh FiveXgetUsersFromWorkspace and asks it for one URI, so covering several workspaces today means one object and one full operation for each.

The awkward part is what happens when one of those workspaces is off limits. A permission fault becomes a PermissionException with IL_3_003_003, a private-content fault is mapped in the branch after it to IL_3_003_005, and the mapped exception is handled and thrown. For a single workspace that is right, because there is nothing else to return. For a set of workspaces, a denial is an ordinary part of the answer, and a caller has to rebuild that meaning from exceptions.

So I want a second entry point, getUsersFromWorkspaces, that takes the whole array and separates the two outcomes. It returns a dictionary from URI to the users array, and an out parameter carries the URIs that were refused. I prefer that to putting null in the dictionary for a refused workspace, since a null array could also be what the service returns, and the two would then look the same.

The simplest alternative is a loop in the new method that calls getUsersFromWorkspace and catches PermissionException. I decide against it because every denial would first go through ILCException.HandleException at error level, which is wrong for something the caller expects. It would also rely on the base class letting that exception through unwrapped, which still has to be checked. Catching the SOAP fault right beside the service call avoids both points.

That puts the loop inside performOperation, in a private method called from the existing try block. The proxy assignment then happens once for the whole run, before the first request. Any fault the loop does not recognise as a refusal is rethrown with a bare throw and lands in the catch that already follows the service call, so the mapping and its error codes need no second copy.

performOperation takes no arguments, so the choice between the two modes has to travel through a field, as the URI already does. A non-null m_WorkspaceURIs means a run over several workspaces. This makes two details matter. getUsersFromWorkspace has to set that field back to null, or an instance used first for several workspaces and then for one would repeat the earlier run and return a stale users value. And a null array must not slip through, because it would select the single path with whatever URI was stored before; that is why the new method throws ArgumentNullException before it touches any field.

Take an array of A, B and C where B answers with the permission fault code. Under the present lines, three separate calls give the users of A, then a PermissionException with IL_3_003_003 for B, and the users of C only if the caller catches that exception and carries on. With the new method, a single call returns a dictionary with the keys A and C, and the out array holds just B. If B fails with a session fault instead, the loop stops there, C is never requested, and the fault goes to the existing mapping; the users already fetched for A are not handed back.

Repeated URIs need a decision as well, because adding the same key to a dictionary twice throws. I skip a URI that has already been fetched or refused, so A, A, B leads to two requests rather than three. The comparison is the exact string comparison of the dictionary and the list, so two spellings of one workspace count as two. An empty array makes no service request and gives an empty dictionary and an empty out array. If every workspace is refused, the dictionary is empty and no exception is raised, which is something callers have to know.

The loop collects into local variables and copies them to the fields only at the end. If the base class ever runs performOperation again after a failure, the second pass starts clean instead of tripping over keys from the first. A null entry inside the array makes the dictionary lookup throw ArgumentNullException, and I leave that alone, since it is a caller mistake and not a refusal.

A few comments stop being accurate and have to follow. The summary on users should say it concerns the single-workspace call, the opening description should mention the second entry point and its treatment of permission faults, and the remark in the permission branch should say that those faults arrive there only from getUsersFromWorkspace. The existing method keeps its signature, its service call and its result, so FiveXCommunicator compiles and behaves as before.

Tests should pin down the mixed case with one refused workspace in the middle, for both permission fault codes, and a session fault that ends the run without a further request. They should also cover the duplicate, empty and null arrays. The most valuable one probably uses a single instance for several workspaces and then for one, and checks that the second call sends its own URI and returns that workspace's users.

@@ -1,12 +1,14 @@
 /*
  * Fetches the users of a workspace from the user web service. getUsersFromWorkspace stores the
  * workspace URI, runs performWebServiceOperation and returns the apiUserPartial array that
- * performOperation last stored. performOperation picks up the context proxy when one exists and
+ * performOperation last stored. getUsersFromWorkspaces does this for several workspaces in one run.
+ * performOperation picks up the context proxy when one exists and
  * calls the service with the shared user-service context. SOAP header faults are mapped to
  * session, permission or general header exceptions, logged, passed to ILCException.HandleException
- * and thrown.
+ * and thrown. In a run over several workspaces, permission faults are collected instead.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.UserService;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Logging;
@@ -18,11 +20,15 @@
     class FiveXgetUsersFromWorkspace : WSBBaseCommunication
     {
         /// <summary>
-        /// Last result from the service, passed back unchanged; it is null before any call
-        /// completes.
+        /// Last result for a single workspace, passed back unchanged; it is null before any such
+        /// call completes.
         /// </summary>
         private apiUserPartial[] users;
         private string m_WorkspaceURI;
+        // Set only for a run over several workspaces; null selects the single-workspace call.
+        private string[] m_WorkspaceURIs;
+        private Dictionary<string, apiUserPartial[]> m_UsersByWorkspace;
+        private string[] m_DeniedURIs;
         WebserviceObjectsClass m_webserviceObjectsClass = null;
 
         public FiveXgetUsersFromWorkspace(WebserviceObjectsClass p_webserviceObjectsClass)
@@ -37,8 +43,25 @@
         internal apiUserPartial[] getUsersFromWorkspace(string p_workspaceURI)
         {
             m_WorkspaceURI = p_workspaceURI;
+            m_WorkspaceURIs = null;
             performWebServiceOperation();
             return users;
+        }
+
+        /// <summary>
+        /// Returns the users of each workspace by URI. Workspaces the user may not read are left
+        /// out of the result and listed in p_deniedURIs; any other fault fails the whole call.
+        /// </summary>
+        internal Dictionary<string, apiUserPartial[]> getUsersFromWorkspaces(string[] p_workspaceURIs, out string[] p_deniedURIs)
+        {
+            if (p_workspaceURIs == null)
+            {
+                throw new ArgumentNullException("p_workspaceURIs");
+            }
+            m_WorkspaceURIs = p_workspaceURIs;
+            performWebServiceOperation();
+            p_deniedURIs = m_DeniedURIs;
+            return m_UsersByWorkspace;
         }
 
         protected override void performOperation()
@@ -52,8 +75,15 @@
                 {
                     m_webserviceObjectsClass.GetuserServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
-                // Only the workspace URI is sent, after the shared user-service context.
-                users = m_webserviceObjectsClass.GetuserServiceObject.getUsersFromWorkspace(m_webserviceObjectsClass.userServiceILContext, m_WorkspaceURI);
+                if (m_WorkspaceURIs != null)
+                {
+                    fetchUsersOfWorkspaces();
+                }
+                else
+                {
+                    // Only the workspace URI is sent, after the shared user-service context.
+                    users = m_webserviceObjectsClass.GetuserServiceObject.getUsersFromWorkspace(m_webserviceObjectsClass.userServiceILContext, m_WorkspaceURI);
+                }
             }
             catch (System.Web.Services.Protocols.SoapHeaderException we)
             {
@@ -68,7 +98,8 @@
                 else if (we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
                 {
                     // Permission faults give IL_3_003_003, and private-content faults give
-                    // IL_3_003_005 in the next branch.
+                    // IL_3_003_005 in the next branch. Both arrive here only from
+                    // getUsersFromWorkspace.
                     e = new PermissionException("User not authorized to create publication for any workspace.", we);
                     e.ErrorCode = "IL_3_003_003";
                 }
@@ -94,5 +125,35 @@
                 throw e;
             }
         }
+
+        // The fields are set only after the last workspace, so a repeated run starts clean.
+        private void fetchUsersOfWorkspaces()
+        {
+            Dictionary<string, apiUserPartial[]> fetched = new Dictionary<string, apiUserPartial[]>();
+            List<string> denied = new List<string>();
+            foreach (string workspaceURI in m_WorkspaceURIs)
+            {
+                // A URI given more than once is requested only once.
+                if (fetched.ContainsKey(workspaceURI) || denied.Contains(workspaceURI))
+                {
+                    continue;
+                }
+                try
+                {
+                    fetched.Add(workspaceURI, m_webserviceObjectsClass.GetuserServiceObject.getUsersFromWorkspace(m_webserviceObjectsClass.userServiceILContext, workspaceURI));
+                }
+                catch (System.Web.Services.Protocols.SoapHeaderException we)
+                {
+                    // Anything but a refusal goes on to the mapping in performOperation.
+                    if (!we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION) && !we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
+                    {
+                        throw;
+                    }
+                    denied.Add(workspaceURI);
+                }
+            }
+            m_UsersByWorkspace = fetched;
+            m_DeniedURIs = denied.ToArray();
+        }
     }
 }
